The limit-over result screen waits in its idle stage until the player taps. Without a tap the end callback never fires, so a flow that should carry on unattended gets stuck there. A caller should be able to give a time limit in seconds, `idle_limit` in `stLimitOverInfo`, after which the idle stage ends exactly as it does on a tap. Zero or less, including an unset value, must keep today's unlimited wait. Callers that want to show a countdown should be able to read the seconds left through `GetIdleRest()`, which gives zero when no countdown is running.

The idle stage of this screen has exactly one way out. In `Update`, the `eState.Idling` case does something only when `AppInputHelper.IsTapUp(true)` is true; it then sets `eState.End`, skips the animation, and calls `m_info.func_end` if one is set. If nobody taps, the case falls through to its `break` on every frame, and the caller waiting on `func_end` waits for as long as the screen is open.

The stage before it does not have that property. The `eState.After` case moves on either when a tap arrives or when `ANIMATOR.IsPlayEnd()` becomes true, so it gets to `Idling` without help. The whole sequence therefore depends on the player at one point only, and that is where an optional limit belongs. I don't need to touch the timing of any other stage.

The option has to come from the caller, because only the caller knows whether its flow may go on unattended. `stLimitOverInfo` already carries the other thing the caller decides about the ending, `func_end`, so a float next to it is the natural home. A serialized field on the component would apply one value to every use of the screen and would tie the choice to the prefab, and a separate setter would raise the question of whether it has to be called before or after the screen is prepared.

The default needs care. The limit break menu builds its input with `new AppModuleGimmickLimitOverComponent.stLimitOverInfo()` and fills in the members it knows about, so a new float arrives there as 0. Zero must therefore mean no limit. I treat negative values the same way, since a negative waiting time has no sensible meaning and closing at once would be a nasty surprise. That menu compiles unchanged and keeps the tap-only ending.

Because the struct copies itself member by member in `Copy`, adding a field is not enough. If I left `idle_limit` out of `Copy`, the caller's value would be dropped silently and the feature would look dead. `Clear` should put it back to zero as well, alongside `func_end = null`, so a cleared info holds no leftover limit. Since `Copy` assigns the field unconditionally, copying an info without a limit over one that had a limit also resets it.

For the elapsed time I keep a private float, `m_idle_time`, and add `Time.deltaTime` to it in the idle case only. An alternative is to remember a start time and compare against `Time.time`, but that would keep counting if the object were hidden in the middle of the stage, whereas accumulating in `Update` counts only frames in which the component really runs. A coroutine would be a second flow of control beside a state machine that already does this job frame by frame.

Scaled time has one consequence: with `Time.timeScale` at 0 the countdown stands still. I think that is right for a pause, and probably consistent with how the animation itself advances, though the animator's clock still has to be checked. If a caller ever needs the limit to run through a pause, that is a separate decision.

The timer has to start at zero each time the stage begins, because the same component can play more than once. Today the `eState.After` case enters `Idling` from two branches, each with its own three lines setting the state, replaying the clip and sampling at `0.0f`. Adding a reset to both copies invites forgetting one later. I put the entry into `StartIdling`, so the tap branch keeps its `ANIMATOR.Skip()` and then calls it, while the finished branch just calls it. The order of the animator calls stays as it is.

The ending gets the same treatment. A timeout should be indistinguishable from a tap for the caller, so both lead to `EndIdling`, which holds the present steps in their present order: state to `End`, `Skip`, then the callback followed by `ActiveOff`. Without a callback the screen still stays visible in `End`, whichever way it got there. I considered hiding it on a timeout even then, but that would make the two endings differ and take a finished picture away from a caller that polls instead. The comment explaining this moves along with the code.

Take an info with `func_end` set and `idle_limit` at 3, and suppose updates arrive every 0.25 seconds with no tap. Under the present lines such a limit cannot even be expressed, and the state is still `Idling` after 12 updates or 12,000. Under the new ones `m_idle_time` is 0 on entry and 2.75 after eleven idle updates, which is below the limit; the twelfth brings it to 3, `IsIdleLimitOver` becomes true, and `func_end` is called once. It cannot fire again from there, because the `eState.End` case does nothing.

Now take `idle_limit` at 0 with the same updates. `m_idle_time` still grows, but `IsIdleLimitOver` tests `idle_limit > 0.0f` first and stays false, so only a tap ends the stage, as now. With a limit of 3 and a tap on the fourth idle update, the tap wins at 1 second. If a tap and the limit fall on the same frame, the single condition covers both and `EndIdling` still runs once. The tap check stands first in that condition, so the input helper is asked on every idle frame just as before.

A screen that goes away by itself should let its owner say so, which is why `GetIdleRest` exists. It returns the limit minus the elapsed time while the state is `Idling` and a limit is set, clamped at 0 by `Mathf.Max`, and 0 in every other situation. In the example above it gives 2 after four idle updates. Zero is deliberately not a finished signal: it also means that no limit was given or that the stage has not begun. I don't draw the countdown here, since that would need a label in the prefab.

The limit covers the idle stage and not the whole presentation. Time spent in the earlier clips is not counted, so a long after animation cannot eat the time the player has to read the result. A tap that skips the after animation starts the full limit from that moment. The precision is one frame: the ending comes on the first update at or beyond the limit, which is fine for a reading pause of a few seconds.

A test should pin down the default first: with `idle_limit` unset, many idle updates without a tap leave `func_end` uncalled. Then, with a positive limit, it should check that the callback comes exactly once, not before the limit, and that a tap still ends the stage early. It should reach `Idling` by both routes, a tap and a finished clip, and play twice in a row so that a timer left running from the first play would show up. Finally it should check `GetIdleRest` before, during and after the idle stage, and a run without a callback, which must end in the same visible state after a timeout as after a tap.

@@ -19,6 +19,11 @@
 		public stUnitInfo unit;
 		public stItemInfo[] items;
 		public OnEnd func_end;
+		/// <summary>
+		/// Seconds the idle stage waits for a tap before it ends by itself. Zero or less, which
+		/// includes an unset value, waits for the tap without a limit.
+		/// </summary>
+		public float idle_limit;
 		public void Copy( stLimitOverInfo info )
 		{
 			unit.Copy(info.unit);
@@ -28,6 +33,7 @@
 			{ items[i].Copy(info.items[i]); }
 
 			func_end = info.func_end;
+			idle_limit = info.idle_limit;
 		}
 		public void Clear()
 		{
@@ -41,6 +47,7 @@
 			}
 
 			func_end = null;
+			idle_limit = 0.0f;
 		}
 	}
 
@@ -114,6 +121,12 @@
 
 	private eState m_state;
 
+	/// <summary>
+	/// Seconds spent in the current idle stage. Only frames in which Update runs are counted, and
+	/// StartIdling sets it back to zero.
+	/// </summary>
+	private float m_idle_time;
+
 	private static AppModuleGimmickLimitOverComponent m_instance;
 
 	/// <summary>
@@ -375,34 +388,73 @@
 			if( AppInputHelper.IsTapUp(true) == true )
 			{
 				ANIMATOR.Skip();
-				m_state = eState.Idling;
-				ANIMATOR.RePlay("Idling");
-				ANIMATOR.Sampling(0.0f);
+				StartIdling();
 			}
 			else if( ANIMATOR.IsPlayEnd() == true)
 			{
-				m_state = eState.Idling;
-				ANIMATOR.RePlay("Idling");
-				ANIMATOR.Sampling(0.0f);
+				StartIdling();
 			}
 			break;
 		case eState.Idling:
-			if( AppInputHelper.IsTapUp(true) == true )
-			{
-				m_state = eState.End;
-				ANIMATOR.Skip();
-				// The screen hides itself only when a callback is set. Without one it stays
-				// visible in End, and IsPlayEnd is the only way to tell it has finished.
-				if( m_info.func_end != null )
-				{
-					m_info.func_end();
-					ActiveOff();
-				}
+			m_idle_time += Time.deltaTime;
+			// Running out of time ends the stage in the same way as a tap.
+			if( AppInputHelper.IsTapUp(true) == true || IsIdleLimitOver() == true )
+			{
+				EndIdling();
 			}
 			break;
 		case eState.End:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Seconds left until the idle stage ends by itself. Returns zero when no countdown is running,
+	/// that is outside the idle stage or when no limit was given.
+	/// </summary>
+	public float GetIdleRest()
+	{
+		if( m_state != eState.Idling || m_info.idle_limit <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Max( m_info.idle_limit - m_idle_time , 0.0f );
+	}
+
+	/// <summary>
+	/// Enters the idle stage and starts its time from zero.
+	/// </summary>
+	private void StartIdling()
+	{
+		m_idle_time = 0.0f;
+		m_state = eState.Idling;
+		ANIMATOR.RePlay("Idling");
+		ANIMATOR.Sampling(0.0f);
+	}
+
+	/// <summary>
+	/// Ends the idle stage, either by a tap or by the time limit.
+	/// </summary>
+	private void EndIdling()
+	{
+		m_state = eState.End;
+		ANIMATOR.Skip();
+		// The screen hides itself only when a callback is set. Without one it stays
+		// visible in End, and IsPlayEnd is the only way to tell it has finished.
+		if( m_info.func_end != null )
+		{
+			m_info.func_end();
+			ActiveOff();
+		}
+	}
+
+	/// <summary>
+	/// Always false when no limit was given, so the stage then waits for the tap.
+	/// </summary>
+	private bool IsIdleLimitOver()
+	{
+		return m_info.idle_limit > 0.0f && m_idle_time >= m_info.idle_limit;
 	}
 
 	private void RequestUnitAssets()
